Leaving the career editor without saving throws away whatever the user has typed, with no warning. The header back control and the hardware back button both close the page at once, so one stray tap can cost a long piece of writing. Please have the page ask before it drops unsaved text, and let the user stay and carry on editing with everything intact. When nothing has changed since the text was loaded, back should still close without a question, and saving should close straight away as it does now. A page that fails to load must still be easy to leave.

Today BackHandle_Tapped does two things: it detaches OnKeyboardChanged from the static KeyboardHelper event and pops the modal. It never looks at the editor. OnBackButtonPressed calls the same handler and returns true, so the hardware button behaves identically. Whatever sits in the web view at that moment is gone.

That matters more here than on a plain form. The page is opened from the profile page with the user's own UserInfoModel, and the editor's text reaches user.Career only through SaveHandle_Tapped. Until then it exists nowhere but in the web page, so closing the modal destroys the only copy.

To ask only when it is useful, I need to know whether the text has changed. Comparing the editor's data with user.Career is the obvious idea, but it is fragile. The career goes in through updateData and comes out of vm.getData() as base64, and a rich-text editor probably tidies markup along the way. An untouched document could then look altered. Comparing the editor with its own earlier output avoids that: I take vm.getData() straight after loading and compare the same call later.

The next question is where to keep that baseline. A C# field would mean awaiting script results in Web_Navigated, turning it into an async void handler in which a failed evaluation surfaces as an unhandled exception. Web_Navigated currently fires its scripts without awaiting them. If I store the baseline on window inside the page, I can add one more script of the same sort and leave the handler's shape alone. It also gives the baseline the right lifetime, because a reloaded page starts with a fresh window and has its baseline taken again with its data.

The order of the scripts matters. The baseline script has to come after the updateData call and outside the check for an empty career, so that a user starting from nothing gets a baseline too, namely the blank editor. This relies on updateData having taken effect by the time the next script runs. That still has to be checked against the editor page; if it applies its data later, the result would be a needless question on an untouched text, and the baseline would have to be taken later.

The first navigation is a small page that redirects to index.html, so vm probably does not exist there and the baseline script fails quietly, as an updateData call would. The comparison therefore begins by testing that window.loadedCareer is defined. Without a baseline it gives false and back closes the page, which is right when no editor ever appeared.

Take a career for which getData returns SGk=, the base64 of "Hi". The user adds an exclamation mark and taps back. At present the page closes and the mark is lost. With the new check, getData returns SGkh, the script evaluates to true and the question appears. If the user deletes the mark again first, both sides are SGk=, the result is false and the page closes silently, just as it does today. Comparing the encoded strings directly also means the back path never decodes base64, so it cannot fail the way Convert.FromBase64String can on bad input.

The reply from EvaluateJavaScriptAsync is a string, so I compare it with "true" and treat everything else, null included, as no changes. An exception from the evaluation is treated the same way. Catching broadly is deliberate here: back works today even when the web view is broken, and a safety question must not become the reason someone is stuck on the page. The price is that a broken editor closes without asking, which is no worse than the present behaviour.

The detaching of the keyboard handler has to move together with the pop. If it stayed at the start of the back handler, a user who chose to keep editing would be left on a page that no longer reacts to the keyboard. I therefore let the existing two statements become the body of CloseAsync, which runs only once leaving is certain. The save handler awaits CloseAsync directly instead of going through BackHandle_Tapped. Otherwise it would trip over the new question, because the editor still differs from its loaded state immediately after a save.

Asking takes time, which opens a gap that hardly existed before. A second tap, or the hardware button, could arrive while the script is being evaluated, and would stack a second question or pop twice. A leaving flag makes the handler ignore such repeats. It is reset in a finally block, so choosing to stay leaves back usable for the next attempt. OnBackButtonPressed keeps returning true, which is still correct, since the default back must not close the page behind the question.

For the question itself, DisplayAlert with two buttons is already available on ContentPage and returns a bool. Discarding is the accept button and continuing is the cancel button, so dismissing the dialog some other way should probably count as staying, the harmless answer. I write the wording in Chinese to match comments such as the one on keyboard handling; the tone should be checked against the app's other dialogs. I considered offering save as a third choice, but saving already has its own control, and two buttons keep the question short.

Tests should pin down these outcomes: an untouched career closes without a question, and so does an untouched empty one; a changed text asks; staying keeps the text and the keyboard handling; discarding closes and leaves user.Career as it was. Saving a changed text should store it and close without asking. Two quick back presses should produce a single question, and back on a page whose editor never loaded should simply close. Most of this needs a real web view, so it probably belongs in the device-level tests.

@@ -2,10 +2,12 @@
  * Hosts a WebView rich-text editor for the user's Career text. The constructor loads a one-line
  * page that redirects to index.html; each completed navigation pushes the token and current career
  * into the page through JavaScript. Saving reads the editor's data back as base64 UTF-8, stores it
- * in user.Career and closes the modal. Keyboard events resize a spacer and toggle the bottom
- * margin until the page is closed.
+ * in user.Career and closes the modal. Going back without saving asks first if the text differs
+ * from what was loaded. Keyboard events resize a spacer and toggle the bottom margin until the
+ * page is closed.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using client.Models;
@@ -21,6 +23,16 @@
         /// </summary>
         private UserInfoModel user;
         private BaseModel model;
+        /// <summary>
+        /// True while a back request is being handled, so that a repeated one is ignored.
+        /// </summary>
+        private bool leaving;
+
+        // Keeps the editor's data as it is right after loading. It lives in the web page, so a
+        // reload drops it together with the text it belongs to.
+        private const string MarkLoadedScript = "window.loadedCareer=vm.getData()";
+        // Gives true only if a loaded state was kept and the editor's data now differs from it.
+        private const string HasChangesScript = "window.loadedCareer!==undefined&&vm.getData()!==window.loadedCareer";
 
         public RichTextEditPage(UserInfoModel user)
         {
@@ -56,9 +68,53 @@
                 string Career = JsonConvert.SerializeObject(user.Career);
                 web.EvaluateJavaScriptAsync($"updateData({Career})");
             }
+            // After updateData, and for an empty career too, so the blank editor counts as the
+            // loaded state.
+            web.EvaluateJavaScriptAsync(MarkLoadedScript);
         }
 
         private async void BackHandle_Tapped(object sender, EventArgs e)
+        {
+            // Asking takes time; a second tap meanwhile must not ask or close twice.
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            try
+            {
+                if (await HasUnsavedChangesAsync() && !await ConfirmDiscardAsync())
+                {
+                    return;
+                }
+                await CloseAsync();
+            }
+            finally
+            {
+                leaving = false;
+            }
+        }
+
+        private async Task<bool> HasUnsavedChangesAsync()
+        {
+            try
+            {
+                return await web.EvaluateJavaScriptAsync(HasChangesScript) == "true";
+            }
+            catch (Exception)
+            {
+                // An editor that can't answer must not keep the user on the page.
+                return false;
+            }
+        }
+
+        // 询问是否放弃未保存的修改
+        private Task<bool> ConfirmDiscardAsync()
+        {
+            return DisplayAlert("提示", "内容尚未保存，确定要放弃修改吗？", "放弃", "继续编辑");
+        }
+
+        private async Task CloseAsync()
         {
             // The event is static, so without this the page keeps receiving keyboard changes after
             // it closes.
@@ -68,8 +124,8 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Hardware back takes the same close path so the handler is removed; true stops the
-            // default back.
+            // Hardware back takes the same path, so it also asks about unsaved text and removes
+            // the handler on closing; true stops the default back.
             BackHandle_Tapped(null, null);
             return true;
         }
@@ -107,7 +163,8 @@
                 byte[] base64 = Convert.FromBase64String(content);
                 user.Career = System.Text.Encoding.UTF8.GetString(base64);
             }
-            BackHandle_Tapped(null, null);
+            // The text is stored now, so close without the unsaved-text question.
+            await CloseAsync();
         }
     }
 }
